`CreateOrChangeDatabase` and `DeleteDatabase` each carry their own full copy of the code that reads the token, sets the Authorization header, serializes the record, posts it and reads the response. The copies differ only in the endpoint, so any change to how we talk to the account API has to be made twice and can easily be missed in one of them. Please keep that request handling in a single place, with each operation keeping only its own reporting. Endpoints, payloads, log messages, exceptions and public signatures must stay exactly as they are.

`CreateOrChangeDatabase` and `DeleteDatabase` run the same sequence today. Each asks `LKConnectionSettings.GetUserToken()` for a token, tests it with `string.IsNullOrEmpty`, sets the bearer header on `_client`, serializes `databaseInfo` to JSON, posts it, reads and unescapes the body, and compares the status code with 200. The real differences are the endpoint constant, the DTO type and the log text. The rest is a copy, so a change to the header or the content type has to be made in both methods, and nothing would reveal that one of them was forgotten.

The natural boundary is between sending and reporting. Sending is identical for both operations, whereas reporting is not: the create message has the database name, the ID and the status code, while the delete message has only the ID and the status code. I therefore move the sending into one private method, `PostDatabaseInfo`, and leave each public method to decide what to log.

The shared method has to tell its caller about two situations: the request was sent and got some status, or there was no token and nothing was sent. A nullable `HttpStatusCode` covers both, with null meaning that nothing was sent. A plain `bool` would lose the status code that both messages print. Returning the whole `HttpResponseMessage` would expose more than the callers need, since they only look at the status.

I also consider passing the log texts into the shared method, which would remove the remaining pair of status checks as well. I decide against it. The messages take different arguments, so the method would need ready-formatted strings, built even when the request succeeds, or a pair of delegates. Either is harder to follow than two short `if` blocks. It also keeps each `TR.Translate` call, with its literal key and default text, next to the operation it describes.

The parameter for the record is typed as `object`, because `JsonConvert.SerializeObject` takes an `object` anyway and serializes by runtime type. A `DatabaseDTO` and a `DatabaseForDeletionDTO` therefore produce the same JSON as before. A generic method would add a type parameter without adding any checking. The encoding, the media type and the POST verb move over unchanged, and the endpoint arrives as an argument from the existing constants.

One detail needs care. Both methods store the result of `Regex.Unescape` in `responseInfo` and never use it, so the call looks safe to drop. It is not quite without effect, though: `Regex.Unescape` throws an `ArgumentException` for an unrecognized escape, and that exception leaves the method before the status check. A body containing `\q` does this today, even with status 200. Since this work must not alter exceptions, I keep the call, discard the unused variable and add a comment that explains why the statement is there. Whether that exception is desirable is a separate question.

Take a create for a database named `Trade` with ID `17`, a valid token and a 201 response with an empty body. At present `response.StatusCode` is `Created`, which is not `OK`, so the message ends with "Statuscode - 'Created'." Under the new code `PostDatabaseInfo` returns `Created`, `statusCode.HasValue` is true, the comparison with `HttpStatusCode.OK` is again unequal, and the message is the same. Passing the nullable value to `string.Format` does not affect the text, because a nullable with a value is boxed as the plain enum. With a 200 response, neither version logs anything.

Now take a delete for the same ID when `GetUserToken()` returns an empty string. Today the `if` fails, no request is built and control goes to the `else` branch. In the new form `PostDatabaseInfo` returns null before it touches the header or serializes anything, `HasValue` is false, and the same `else` branch runs. A null token takes the same path, because the test is still `string.IsNullOrEmpty`.

Failures during the send also behave as they do now. Nothing in the shared method catches exceptions, so an `HttpRequestException` from `SendAsync` passes through the extra await and reaches whoever awaits the public method. This matters to `ChangeDatabaseIfIdIsNew`, whose comment says that an exception from the create skips the delete, while a non-200 create is only logged and the delete still runs. Both statements remain true.

Few other things have to follow. `HttpStatusCode` now appears in a signature as well as in comparisons, so I import `System.Net` instead of repeating the qualified name. The summary on `_client` says that the Authorization header is overwritten before every request, and I make it name the method that does so, since that is now a single place. The main window creates the service from its API options alone, and the constructor it uses is not affected.

Tests should pin down the behaviour that both operations share. With a stub HTTP endpoint, a create should post to `info/` and a delete to `deleted/`, each with a bearer header and a JSON body. A 200 should log nothing, and a 201 or 404 should log the message of that particular operation. An empty token should lead to no request at all. A 200 whose body contains `\q` should still throw, so that nobody later removes the unescape call without noticing its effect.

@@ -7,6 +7,7 @@
  */
 using Alnotor.LK.Models;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -25,7 +26,7 @@
 		private const string DELETE_DATABASE_ENDPOINT = "deleted/";
 		/// <summary>
 		/// One client serves each instance, and its default Authorization header is overwritten
-		/// before every request.
+		/// by PostDatabaseInfo before every request.
 		/// </summary>
 		private HttpClient _client;
 
@@ -39,24 +40,14 @@
 		
 		public async Task CreateOrChangeDatabase(DatabaseDTO databaseInfo)
 		{
-			string token = LKConnectionSettings.GetUserToken();
-			// An empty token means the file was missing, could not be parsed or held no token.
-			if (!string.IsNullOrEmpty(token))
+			HttpStatusCode? statusCode = await PostDatabaseInfo(CREATE_OR_CHANGE_DATABASE_ENDPOINT, databaseInfo);
+			if (statusCode.HasValue)
 			{
-				_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-				var data = new StringContent(JsonConvert.SerializeObject(databaseInfo), Encoding.UTF8, "application/json");
-				var request = new HttpRequestMessage(HttpMethod.Post, CREATE_OR_CHANGE_DATABASE_ENDPOINT) { Content = data };
-
-				var response = await _client.SendAsync(request);
-
-				var responseInfo = Regex.Unescape(await response.Content.ReadAsStringAsync());
-
 				// Only 200 counts as success, so any other status, including other 2xx codes, is
 				// logged with the database name and ID.
-				if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				if (statusCode != HttpStatusCode.OK)
 				{
-					Log.Write(string.Format(TR.Translate("ClLkDb-1", "Database named '{0}' with ID '{1}' was not added to personal account. Statuscode - '{2}'."), databaseInfo.DatabaseName, databaseInfo.DatabaseId, response.StatusCode));
+					Log.Write(string.Format(TR.Translate("ClLkDb-1", "Database named '{0}' with ID '{1}' was not added to personal account. Statuscode - '{2}'."), databaseInfo.DatabaseName, databaseInfo.DatabaseId, statusCode));
 				}
 			}
 			else
@@ -67,27 +58,44 @@
 
 		public async Task DeleteDatabase(DatabaseForDeletionDTO databaseInfo)
 		{
-			string token = LKConnectionSettings.GetUserToken();
-			if (!string.IsNullOrEmpty(token))
+			HttpStatusCode? statusCode = await PostDatabaseInfo(DELETE_DATABASE_ENDPOINT, databaseInfo);
+			if (statusCode.HasValue)
 			{
-				_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-				var data = new StringContent(JsonConvert.SerializeObject(databaseInfo), Encoding.UTF8, "application/json");
-				var request = new HttpRequestMessage(HttpMethod.Post, DELETE_DATABASE_ENDPOINT) { Content = data };
-
-				var response = await _client.SendAsync(request);
-
-				var responseInfo = Regex.Unescape(await response.Content.ReadAsStringAsync());
-
-				if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				if (statusCode != HttpStatusCode.OK)
 				{
-					Log.Write(string.Format(TR.Translate("ClLkDb-3", "Database with ID '{0}' was not deleted from personal account. Statuscode - '{1}'."), databaseInfo.DatabaseId, response.StatusCode));
+					Log.Write(string.Format(TR.Translate("ClLkDb-3", "Database with ID '{0}' was not deleted from personal account. Statuscode - '{1}'."), databaseInfo.DatabaseId, statusCode));
 				}
 			}
 			else
 			{
 				Log.Write(string.Format(TR.Translate("ClLkDb-4", "Database with ID '{0}' was not deleted from personal account. User is not authorized."), databaseInfo.DatabaseId), type: Log.LogType.Info);
 			}
+		}
+
+		/// <summary>
+		/// Posts the record as JSON to the given endpoint with the user's bearer token. Returns the
+		/// response status code, or null when there is no token and nothing was sent.
+		/// </summary>
+		private async Task<HttpStatusCode?> PostDatabaseInfo(string endpoint, object databaseInfo)
+		{
+			string token = LKConnectionSettings.GetUserToken();
+			// An empty token means the file was missing, could not be parsed or held no token.
+			if (string.IsNullOrEmpty(token))
+			{
+				return null;
+			}
+
+			_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+			var data = new StringContent(JsonConvert.SerializeObject(databaseInfo), Encoding.UTF8, "application/json");
+			var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = data };
+
+			var response = await _client.SendAsync(request);
+
+			// The text itself is not used, but a body that cannot be unescaped throws here.
+			Regex.Unescape(await response.Content.ReadAsStringAsync());
+
+			return response.StatusCode;
 		}
 
 		public async Task ChangeDatabaseIfIdIsNew(DatabaseForDeletionDTO oldDatabaseInfo, DatabaseDTO newDatabaseInfo)
